When copying a metafile to the clipboard fails, PutEnhMetafileOnClipboard only returns false. Nothing records whether the metafile had no handle, could not be copied, or the clipboard refused to open, empty or accept the data, nor which Windows error was behind it. Each failure should leave a trace warning that says what failed, with the system error code where Windows supplies one. Return values and clean-up must stay the same.

PutEnhMetafileOnClipboard passes through five points that can fail: GetHenhmetafile may give a zero handle, CopyEnhMetaFile may return zero, OpenClipboard and EmptyClipboard may return false, and SetClipboardData may not hand back hCopy. All five end in the same bare false. The two callers I know of invoke the method as a plain statement and drop the result, so a failed copy leaves nothing behind for whoever has to explain an empty paste. The native declarations also lack SetLastError, so even a caller that checked the result could not reliably ask for the Windows error afterwards.

I want the reason captured inside the method, because only there is the failing call known. Throwing would break callers that today get a quiet false, and a message box would change what the user sees, so a warning through System.Diagnostics.Trace is the right weight. It needs no new dependency and stays invisible unless a listener is attached. It does depend on the TRACE symbol being defined in the build, which is probably so but should be checked for release configurations.

Timing matters in two ways. The error code has to be read straight after the call that failed, before CloseClipboard and DeleteEnhMetaFile run, so a small helper builds the description at that moment. The warning itself should go out only after the clipboard is closed and the handles are released, because a slow or throwing listener must not keep the clipboard locked for other programs. SetLastError goes on the four imports whose errors I report; CloseClipboard and DeleteEnhMetaFile stay as they are, since nothing reads a code from them. A zero handle from GetHenhmetafile gets its own text without a code, as there is no import of ours behind it.

Take a copy attempted while another window holds the clipboard open. At present OpenClipboard returns false, hCopy and hEmf are deleted, and the caller gets false with no trace. With the change the same handles are deleted and the same false comes back, but the trace reads "Metafile not copied to the clipboard: OpenClipboard failed, Win32 error 5", 5 being access denied. When everything succeeds, the method returns true as it does now and writes nothing. hCopy is still deleted only on failure, since after success the clipboard owns it.

A test can attach a TraceListener, hold the clipboard open from another window, call the method, and check for false plus exactly one warning naming OpenClipboard. A second test with a free clipboard should pin true and no warning. Both touch the real clipboard, so they need an interactive session and should not run in parallel with other clipboard tests. I would match on the name of the call rather than on the number, because the code comes from Windows and may even be 0 in some cases. The summary comment should also mention the trace, so that someone who sees false knows where to look.

@@ -29,19 +29,19 @@
     {
         private const uint CF_ENHMETAFILE = 14;
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern bool OpenClipboard(IntPtr hWndNewOwner);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern bool EmptyClipboard();
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr SetClipboardData(uint uFormat, IntPtr hMem);
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool CloseClipboard();
 
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        [System.Runtime.InteropServices.DllImport("gdi32.dll", SetLastError = true)]
         private static extern IntPtr CopyEnhMetaFile(IntPtr hemfSrc, IntPtr hNULL);
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
@@ -50,24 +50,46 @@
         /// <summary>
         /// Copies mf onto the clipboard owned by hWnd; returns false when the clipboard could not
         /// be opened or did not take the data. mf gives up its handle here; the caller only disposes it.
+        /// Every failure is written to the trace as a warning that says what failed.
         /// </summary>
         public static bool PutEnhMetafileOnClipboard(IntPtr hWnd, System.Drawing.Imaging.Metafile mf)
         {
             bool result = false;
+            string failure = null;
             IntPtr hEmf = mf.GetHenhmetafile();
             if (hEmf == IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.TraceWarning("Metafile not copied to the clipboard: GetHenhmetafile returned no handle");
                 return false;
+            }
             IntPtr hCopy = CopyEnhMetaFile(hEmf, IntPtr.Zero);
-            if (hCopy != IntPtr.Zero && OpenClipboard(hWnd))
+            if (hCopy == IntPtr.Zero)
+                failure = DescribeFailure("CopyEnhMetaFile");
+            else if (!OpenClipboard(hWnd))
+                failure = DescribeFailure("OpenClipboard");
+            else
             {
-                if (EmptyClipboard())
-                    result = SetClipboardData(CF_ENHMETAFILE, hCopy) == hCopy;
+                if (!EmptyClipboard())
+                    failure = DescribeFailure("EmptyClipboard");
+                else if (SetClipboardData(CF_ENHMETAFILE, hCopy) != hCopy)
+                    failure = DescribeFailure("SetClipboardData");
+                else
+                    result = true;
                 CloseClipboard();
             }
             if (!result && hCopy != IntPtr.Zero)
                 DeleteEnhMetaFile(hCopy);
             DeleteEnhMetaFile(hEmf);
+            // Trace only now, so that no listener runs while the clipboard is held open.
+            if (failure != null)
+                System.Diagnostics.Trace.TraceWarning("Metafile not copied to the clipboard: " + failure);
             return result;
+        }
+
+        /// <summary>Must be called right after the failed call, before another one replaces the error code.</summary>
+        private static string DescribeFailure(string call)
+        {
+            return call + " failed, Win32 error " + System.Runtime.InteropServices.Marshal.GetLastWin32Error();
         }
     }
 }
